The virtual-machine test builds its DMI folder by hand: it creates a temp folder, sets LSAPI_DMI_DIR, and writes sys_vendor and product_name with the trailing newline. It then repeats the two writes for the physical-machine case. The network tests already have a helper for this kind of setup. The DMI setup should be just as short, so each scenario reads as just a vendor and a product, and new scenarios are easy to add.

Right now `VirtualMachineIsToldFromTheDmiNames` does its own plumbing. It calls `TemporaryFolder()` and points `LSAPI_DMI_DIR` at the result through `SetNativeEnvironment`. It then writes the vendor and product files with `File.WriteAllText(Path.Combine(dmi, ...), value + "\n")`. It does the QEMU pair this way, and then repeats the same two write lines for the Dell pair. The file names and the newline convention are spelled out twice in the test body. There is also a comment there that only explains where the names come from. The network setup already solves the same problem: `NetworkInterfaces` hides the folder creation, the `setenv` call and the `/sys/class/net` file layout behind one call that takes only the data. The DMI side has no such helper, and that asymmetry is the weakness.

I want a small static helper next to `NetworkInterfaces`, shaped like it. It takes a vendor and a product, creates a fresh folder, sets `LSAPI_DMI_DIR` with overwrite 1, and writes both files with a trailing newline. The test then becomes two one-line setups, each followed by the checks it already has. I could instead keep one folder and have the helper take it as a parameter, mirroring the current rewrite-in-place. But that leaks the folder back into the test for no benefit. A fresh folder per scenario matches what `NetworkInterfaces` does, and it also means no file from the QEMU scenario can linger into the Dell one.

The switch from rewriting files in place to pointing at a new folder relies on the stand-in reading the variable on each call, not once per process. That is almost certainly so: several tests in this process already point `LSAPI_NET_DIR` or `LSAPI_USAGE_LOG` at their own new folders, and the tests run one after another. The second `VLSisVirtualMachine` call still gets a vendor file and a product file with exactly the same contents as before. The comment about sys_vendor and product_name moves into the helper's summary, so it stays true. The later comment about reusing the same struct is untouched and still accurate, because `info` is still declared once and passed twice.

Take the first scenario as an example. Today the folder ends up holding `sys_vendor` with "QEMU\n" and `product_name` with "Standard PC (Q35 + ICH9, 2009)\n". With `DmiNames("QEMU", "Standard PC (Q35 + ICH9, 2009)")` the files and contents are identical, so `is_virtual` is still 1. `Names` still yields the single-entry arrays `{ "QEMU" }` and `{ "Standard PC (Q35 + ICH9, 2009)" }`. For the Dell pair, the new folder holds "Dell Inc.\n" and "OptiPlex 7090\n", exactly what the rewrite produced. So `is_virtual` is 0 and the two counts still sum to 0.

No assertion changes, and none is dropped or loosened. The test keeps checking the status, the flag, both name lists and the reset of the counts. The helper is private, so nothing outside this class can depend on it.

@@ -55,6 +55,19 @@
         }
 
         /// <summary>
+        /// Points the stand-in at a fresh folder holding the /sys/class/dmi/id names sys_vendor
+        /// and product_name, each ending in a newline.
+        /// </summary>
+        private static void DmiNames(string vendor, string product)
+        {
+            string dmi = TemporaryFolder();
+            // Overwrite is 1 so that this replaces the folder set by an earlier call.
+            SetNativeEnvironment("LSAPI_DMI_DIR", dmi, 1);
+            File.WriteAllText(Path.Combine(dmi, "sys_vendor"), vendor + "\n");
+            File.WriteAllText(Path.Combine(dmi, "product_name"), product + "\n");
+        }
+
+        /// <summary>
         /// Reads count pointers, IntPtr.Size bytes apart, from a library-owned array and copies
         /// each as an ANSI string.
         /// </summary>
@@ -82,12 +95,7 @@
         [Fact]
         public void VirtualMachineIsToldFromTheDmiNames()
         {
-            string dmi = TemporaryFolder();
-            // The files written below follow the /sys/class/dmi/id names sys_vendor and
-            // product_name.
-            SetNativeEnvironment("LSAPI_DMI_DIR", dmi, 1);
-            File.WriteAllText(Path.Combine(dmi, "sys_vendor"), "QEMU\n");
-            File.WriteAllText(Path.Combine(dmi, "product_name"), "Standard PC (Q35 + ICH9, 2009)\n");
+            DmiNames("QEMU", "Standard PC (Q35 + ICH9, 2009)");
             VLSVMInfo info = new VLSVMInfo();
             Assert.Equal(0u, core.VLSisVirtualMachine(ref info));
             // A QEMU vendor marks the machine as virtual and lists the vendor and product, one
@@ -96,8 +104,7 @@
             Assert.Equal(new[] { "QEMU" }, Names(info.manufacturers, info.num_manufacturers));
             Assert.Equal(new[] { "Standard PC (Q35 + ICH9, 2009)" }, Names(info.products, info.num_products));
 
-            File.WriteAllText(Path.Combine(dmi, "sys_vendor"), "Dell Inc.\n");
-            File.WriteAllText(Path.Combine(dmi, "product_name"), "OptiPlex 7090\n");
+            DmiNames("Dell Inc.", "OptiPlex 7090");
             Assert.Equal(0u, core.VLSisVirtualMachine(ref info));
             Assert.Equal(0, info.is_virtual);
             // The same struct is reused, so this checks that a physical vendor resets both counts
